The simulator channel can block its caller with no upper bound in two places. Opening a connection to a simulator host that never answers waits as long as the operating system's TCP connect timeout allows, because no connect timeout is set. Disposing the adapter waits for the channel shutdown to finish, however long that takes. A simulator that hangs or disappears can therefore freeze the client that created the channel, or the code that tears it down. Both waits should have a fixed, reasonable limit. When the shutdown limit is exceeded, a trace message should say so and the channel should still be disposed.

Today the constructor builds a SocketsHttpHandler with only UseProxy switched off. With keep-alive enabled it also sets the idle timeout, multiple HTTP/2 connections and the ping delay and timeout from the configuration. It never sets ConnectTimeout. That leaves the handler's default, which is infinite. Connecting to a simulator host that drops SYN packets, for example behind a firewall or after the machine has gone away, only fails when the operating system gives up on the TCP handshake. Dispose calls channel.ShutdownAsync().GetAwaiter().GetResult() and has no bound at all. Whatever the shutdown waits on, the calling thread waits with it. Both service and simulator clients own an adapter and call Dispose on it during their own teardown, so a hang there probably spreads into whatever is closing the session.

The single goal is that the adapter never blocks a caller indefinitely. I add two private static readonly TimeSpan values next to the fields: ConnectionAttemptTimeout at 10 seconds and ShutdownTimeout at 5 seconds. I would prefer to read them from the configuration, as the keep-alive values are. ConfigurationWrapper belongs to the rest of the program, though, and adding settings there is a separate decision. Fixed values inside the adapter are the smallest honest step. I deliberately avoid naming the constant ConnectTimeout. In the object initializer, ConnectTimeout = ConnectTimeout would compile, but it reads as a self-assignment.

The connect timeout goes into the object initializer, not into the keep-alive block. It applies whether keep-alive pings are on or not, because the hang happens before any HTTP/2 traffic exists. This changes nothing for a reachable simulator. A refused connection still fails at once, as it does now. Only the silent-host case changes: the call probably fails after 10 seconds with an unavailable status, instead of after the operating system's timeout.

For Dispose I considered Task.Wait(TimeSpan). It wraps failures in an AggregateException, so exception.GetReason() would receive a different exception than today and the traced text would probably change. WaitAsync with a timeout would be neater, but it needs a newer runtime than I want to assume. Instead I race the shutdown task against a Task.Delay with Task.WhenAny. If the shutdown wins, I call shutdownTask.GetAwaiter().GetResult() as before, so a faulted shutdown still reaches the existing catch block with its inner exception and unchanged message. The delay uses a CancellationTokenSource that I cancel afterwards, so a fast shutdown does not leave a five-second timer behind.

When the delay wins, I send a trace message through Utilities.SendTraceMessage with the same ipAddress argument, saying the shutdown did not finish within the limit. I then continue to channel.Dispose() as the code already does. The still-running shutdown task may fault later. I attach an OnlyOnFaulted continuation that reads its Exception, so the fault is observed and does not surface as an unobserved task exception. Disposing a channel whose shutdown is still pending is acceptable, because disposal is what cancels the outstanding work anyway. The comment in Dispose says that failures are ignored, and the file header says the shutdown is synchronous. I reword both to mention the bound and the timeout case, so neither becomes false. System.Threading.Tasks has to be imported for Task.

Two examples show the effect. A shutdown that completes in a few milliseconds behaves exactly as now: WhenAny returns the shutdown task, GetResult returns, nothing is traced, and the channel is disposed. A shutdown that never completes blocks Dispose forever under the present lines. Under the new lines, Dispose returns after about 5 seconds, having traced "Could not shutdown channel within 5 seconds. The channel will be disposed anyway." and disposed the channel. A shutdown that throws is still traced with the existing "Could not shutdown channel..." text, because the exception is rethrown unwrapped inside the same try.

A test should cover three cases. The first is a fast shutdown with no trace. The second is a faulting shutdown that still produces the old message. The third, harder to arrange without a fake channel, is a shutdown that never completes, where Dispose must return within a small margin above ShutdownTimeout. For the connect timeout, pointing the adapter at a non-routable address and making a call should fail in roughly 10 seconds rather than the operating system's timeout.

@@ -1,14 +1,16 @@
 /*
  * Opens a gRPC channel to a simulator at a given IP address and port over plain HTTP without a
- * proxy. HTTP/2 keep-alive pings are added when the configuration enables them. The implicit
- * conversion lets the adapter be passed wherever a Grpc.Core ChannelBase is expected, and Dispose
- * shuts the channel down synchronously.
+ * proxy. Connection attempts are limited by a fixed timeout, and HTTP/2 keep-alive pings are added
+ * when the configuration enables them. The implicit conversion lets the adapter be passed wherever
+ * a Grpc.Core ChannelBase is expected, and Dispose shuts the channel down synchronously but waits
+ * only a bounded time before disposing it anyway.
  */
 using System;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using Grpc.Net.Client;
 
 namespace torneTec.Common.ProductApis.VeosSimulationAccess.Internal.Helpers;
@@ -18,6 +20,12 @@
     private readonly GrpcChannel channel;
     private readonly IPAddress ipAddress;
 
+    // Upper bound for establishing a TCP connection to the simulator.
+    private static readonly TimeSpan ConnectionAttemptTimeout = TimeSpan.FromSeconds(10);
+
+    // Upper bound for waiting on the channel shutdown during Dispose.
+    private static readonly TimeSpan ShutdownTimeout = TimeSpan.FromSeconds(5);
+
 
     public GrpcChannelAdapter(IPAddress ipAddress, int port)
     {
@@ -25,7 +33,10 @@
 
         SocketsHttpHandler socketsHandler = new SocketsHttpHandler
         {
-            UseProxy = false
+            UseProxy = false,
+            // Fail within a fixed time when the simulator host does not answer instead of waiting
+            // for the operating system's TCP connect timeout.
+            ConnectTimeout = ConnectionAttemptTimeout
         };
         GrpcChannelOptions channelOptions = new GrpcChannelOptions { HttpHandler = socketsHandler };
 
@@ -51,10 +62,25 @@
 
     public void Dispose()
     {
-        // Shutdown failures are traced and ignored, so the channel is still disposed afterwards.
+        // Shutdown waits at most ShutdownTimeout. Failures and timeouts are traced and ignored, so the
+        // channel is still disposed afterwards.
         try
         {
-            channel.ShutdownAsync().GetAwaiter().GetResult();
+            Task shutdownTask = channel.ShutdownAsync();
+            using CancellationTokenSource delayCancellation = new CancellationTokenSource();
+            Task completedTask = Task.WhenAny(shutdownTask, Task.Delay(ShutdownTimeout, delayCancellation.Token)).GetAwaiter().GetResult();
+            delayCancellation.Cancel();
+
+            if (completedTask == shutdownTask)
+            {
+                shutdownTask.GetAwaiter().GetResult();
+            }
+            else
+            {
+                Utilities.SendTraceMessage($"Could not shutdown channel within {ShutdownTimeout.TotalSeconds} seconds. The channel will be disposed anyway.", this.ipAddress);
+                // Observe a later fault of the abandoned shutdown so it does not go unobserved.
+                shutdownTask.ContinueWith(task => { _ = task.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+            }
         }
         catch (Exception exception)
         {
